Speeding up a timed case is awkward today. The only boost entry point just saves and notifies, so the hangar code has to reach into a row and move its unlock time itself, with nothing stopping it from pushing the time past "now", touching a row that is no longer held, or "boosting" a case that is already ready. Callers also have no shared way to ask how long a row still has to wait. Players should be able to knock a given number of seconds off a held case's wait safely, and the UI should be able to read the remaining time from the same rule that opening uses.

Timed cases are held as CaseRow objects with an OpenAt computed from SynchronizedTime.Time. OpenCase refuses a row while (caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds is greater than zero. The single-argument CaseBoost only writes the whole list with SaveCases and fires OnCasesAction. Its own comment says it persists "any change already made to a row in the list, such as to its OpenAt". So the actual boost, meaning the arithmetic on OpenAt, lives in whatever UI calls it. I know the boost panel hands a row to PlayerCases.CaseBoost(row), so that arithmetic probably sits in the panel today.

That split causes a few problems. The readiness rule is written inline in OpenCase, so any countdown display has to copy it. A caller that subtracts too much can move OpenAt far into the past, and that gets saved as-is. If the subtraction is big enough, DateTime.AddSeconds throws. Nothing checks that the row is still in the list either. A row the player opened a moment earlier can be boosted, saved (a no-op for that row) and announced through OnCasesAction.

I want two things in the class. First, a remaining-seconds query that clamps at zero, plus an IsReady wrapper. OpenCase should use these so the display and the gate can never disagree. Second, an overload CaseBoost(CaseRow, double seconds) that owns the OpenAt change: it validates, shortens the wait, and then delegates to the existing single-argument CaseBoost for saving and notifying. I keep the old overload unchanged because the boost panel already calls it with one argument, and overload resolution leaves that call on the old method. Another option was a reworked CaseRow with its own methods. But CaseRow is serialized through ToString and the "ID|ticks" format, and I would rather keep the stored shape and the class surface untouched and put the behaviour beside OpenCase, which already owns the timing rule.

The new overload returns false, and changes nothing, for a null row, for a row not in cases (reference Contains, matching OpenCase), for an amount that is not strictly positive, and for a row that is already ready. I write the amount check as !(seconds > 0) so that NaN is rejected too; otherwise NaN would reach AddSeconds and throw. The "already ready" refusal matters. Without it, clamping to now would move an old OpenAt later, which is harmless for readiness but needlessly rewrites saved data and fires an event. When the requested seconds are greater than or equal to what is left, I set OpenAt to SynchronizedTime.Time rather than subtracting. That avoids the overflow and leaves the row exactly ready, because OpenAt equal to now gives zero remaining seconds and zero is not greater than zero.

Two examples. Take a row with OpenAt at now plus 3600 seconds. Today a caller has to compute the new time itself. With the new overload, boosting by 600 leaves OpenAt at now plus 3000, and the remaining-seconds query reports about 3000. Boosting the same row by 5000 today would, if done by hand, save OpenAt at now minus 1400. Under the new lines it saves OpenAt equal to now, and OpenCase accepts it.

OpenCase itself keeps the same behaviour. Its old test "TotalSeconds > 0 means locked" and the new "!IsReady" are the same predicate, because the helper only clamps negatives to zero and a non-null row has already been checked. The order of removal, saving, event, Amplitude log and loot is untouched. The comment inside OpenCase still holds. I add a sentence to the old CaseBoost comment pointing at the new overload, so the description of who changes OpenAt stays accurate.

The remaining-seconds query returns 0 for a null row, so UI code can call it on an empty slot without guarding. IsReady returns false for null, so a null row never counts as openable, which matches OpenCase returning null for it.

Tests should pin down several cases. A partial boost moves OpenAt back by exactly the requested seconds and returns true. An over-boost lands exactly on SynchronizedTime.Time and the row becomes openable. A boost of zero, a negative amount or NaN returns false and leaves OpenAt alone. Boosting a row that was opened, or a copy made from its ToString form, returns false because of reference Contains. Boosting an already-ready row returns false and raises no OnCasesAction. The single-argument CaseBoost still saves and notifies as before.

@@ -190,6 +190,26 @@
             return instantCases[index];
         }
 
+        /// <summary>
+        /// Seconds left until the row unlocks, measured against SynchronizedTime.Time and never
+        /// below zero. A null row reports zero.
+        /// </summary>
+        public static double GetSecondsLeft(CaseRow caseRow)
+        {
+            if (caseRow == null)
+            {
+                return 0;
+            }
+
+            var left = (caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds;
+            return left > 0 ? left : 0;
+        }
+
+        public static bool IsReady(CaseRow caseRow)
+        {
+            return caseRow != null && GetSecondsLeft(caseRow) <= 0;
+        }
+
         public static CaseReward OpenCase(CaseRow caseRow)
         {
             // Contains uses reference equality because CaseRow does not override Equals, so the
@@ -202,7 +222,7 @@
             var c = CaseList.GetCase(caseRow.CaseID);
             // A case is ready once OpenAt is no later than the synchronized time. An unknown case
             // ID or a still-locked row returns null and leaves the list unchanged.
-            if (c == null || (caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
+            if (c == null || !IsReady(caseRow))
             {
                 return null;
             }
@@ -266,10 +286,34 @@
             return loot;
         }
 
+        /// <summary>
+        /// Brings a held timed case's unlock time forward by the given seconds, never past the
+        /// synchronized time, then saves and notifies like CaseBoost. Returns false and changes
+        /// nothing for a row not in the list, an already ready row or a non-positive amount.
+        /// </summary>
+        public static bool CaseBoost(CaseRow caseRow, double seconds)
+        {
+            if (caseRow == null || !(seconds > 0) || !cases.Contains(caseRow))
+            {
+                return false;
+            }
+
+            var left = GetSecondsLeft(caseRow);
+            if (left <= 0)
+            {
+                return false;
+            }
+
+            caseRow.OpenAt = seconds >= left ? SynchronizedTime.Time : caseRow.OpenAt.AddSeconds(-seconds);
+            CaseBoost(caseRow);
+            return true;
+        }
+
         public static void CaseBoost(CaseRow caseRow)
         {
             // Writes the current rows, so any change already made to a row in the list, such as to
-            // its OpenAt, is persisted; it then notifies listeners if the case ID is known.
+            // its OpenAt, is persisted; it then notifies listeners if the case ID is known. The
+            // overload taking seconds makes that OpenAt change itself before calling this.
             SaveCases();
 
             var c = CaseList.GetCase(caseRow.CaseID);
